Building labels follow their building wherever it projects, so once the player pans away the label leaves the screen too. If the building is behind the camera, the label can even show up mirrored over unrelated scenery. For indicators that report something needing attention, the player should still see the label and roughly where its building lies.

Please add a per-prefab inspector option that keeps the whole label on screen, resting at the nearest edge with an adjustable margin in pixels. It should also send buildings behind the camera to the correct side. It must be off by default, so existing labels behave exactly as they do today.

SetPosition does one thing: it projects recyclingArrowPoint plus offset through Camera.main and writes the result straight to transform.position. According to the class header this happens every frame. Nothing compares the result with the screen, so a building beyond the right border takes its label with it, and a building close to the border leaves its label half cut off. For a decorative label that is acceptable. For one that reports a state the player should react to, the label vanishes just when it would be most useful.

The second weakness is the sign of z. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y are then mirrored through the screen centre. The present line ignores z, so such a building can put its label in the middle of the view, above something else entirely. Clamping alone would not help, because a mirrored point that already lies inside the screen would pass through untouched. Any feature that keeps labels in view has to deal with this case explicitly, otherwise it would point the player in the wrong direction.

I want this as an option on the prefab and not as new behaviour for everyone. Many pinned labels would pile up along the edges, and which indicators deserve that is a design decision. So keepOnScreen is serialized and starts as false, and SetPosition then assigns the raw projection exactly as before, including the mirrored result behind the camera. ConnectivityIndicator and DredgeIndicator derive from this class and call base.Populate from their own overrides. No signature changes, so they need no work and gain the option through the base.

Clamping the pivot to the screen rectangle would be simpler, but half the label would still hang over the border, and the designer would have to fold the label's size into the margin by hand. I prefer to take the size from the RectTransform, multiplied by lossyScale and split according to the pivot, so that screenEdgeMargin means the free gap between label and border. This assumes that one world unit of the label equals one pixel, which the existing assignment of a screen point to transform.position already relies on. The RectTransform is fetched in Awake beside the tweener, with a soft cast, so an object without one does not fail there; it only matters when the option is on.

For a point behind the camera I mirror it back by taking the direction from the point to the screen centre. If that direction ends inside the screen, I stretch it until it touches a border, which keeps the bearing and avoids jumping to a corner. A building exactly behind the centre has no direction at all, so there I choose the bottom edge, the natural reading for something at the viewer's back. After that, the same clamp applies as for any other point.

Take a 1920 by 1080 screen, an unscaled label of 200 by 60 with a centred pivot and the default margin of 16. A building in front of the camera projecting to (2300, 540) puts its label at that point today, out of view. With the option on, x is limited to 1920 - 16 - 100, so the label rests at (1804, 540). A building behind the camera whose raw projection is (1060, 740) currently has its label there, well inside the view. With the option on, the direction is (-100, -200), stretched to (-270, -540), which gives (690, 0) and, after clamping, (690, 46) at the bottom edge.

A label whose building is in view but near the border also shifts inwards slightly, which is what keeping the whole label visible requires. A label larger than the screen minus its margins cannot fit, and I do not try to handle that. The limits use Screen.width and Screen.height, so they presume that the main camera fills the screen, which is probably so here but should be checked.

Tests should pin down that with the option off the position equals the plain projection, both in front of and behind the camera. With it on, they should cover a point well inside the screen staying put, one beyond each border, a non-central pivot, and the case behind the camera, including the one exactly at the centre. The class header should mention the option as well, since it describes how the label is positioned.

@@ -2,7 +2,8 @@
  * Base for labels that float over a building on screen. Populate links the label to a building;
  * Update then re-projects the building's recycling arrow point plus an offset every frame and
  * calls the overridable SetText. A static handbook event fades the label out when the handbook
- * opens and back in when it closes.
+ * opens and back in when it closes. With keepOnScreen set, a label whose building is out of view
+ * rests at the screen edge on the building's side instead of leaving the screen.
  */
 using Framework;
 using Model;
@@ -19,13 +20,19 @@
     {
         [SerializeField] protected TMPro.TextMeshProUGUI text;
         [SerializeField] protected Image icon;
+        // Keeps the whole label visible at the screen edge while its building is out of view.
+        [SerializeField] private bool keepOnScreen = false;
+        // Gap in pixels between the label and the screen edge, used only with keepOnScreen.
+        [SerializeField] private float screenEdgeMargin = 16f;
         protected ViewBuilding viewBuilding;
 
         protected Vector3 offset;
         private UiTweener tweener;
+        private RectTransform rectTransform;
         private void Awake()
         {
             tweener = GetComponent<UiTweener>();
+            rectTransform = transform as RectTransform;
 
             // The handler is attached to a static event, so OnDestroy must detach it or the event
             // would keep calling into a destroyed object.
@@ -76,7 +83,38 @@
 
         void SetPosition()
         {
-            transform.position = Camera.main.WorldToScreenPoint(viewBuilding.recyclingArrowPoint.position + offset);
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(viewBuilding.recyclingArrowPoint.position + offset);
+            transform.position = keepOnScreen ? ClampToScreen(screenPoint) : screenPoint;
+        }
+
+        private Vector3 ClampToScreen(Vector3 screenPoint)
+        {
+            if (screenPoint.z < 0f)
+            {
+                // Points behind the camera are projected mirrored through the screen centre, so
+                // the direction is flipped back and stretched until it reaches an edge.
+                Vector2 centre = new Vector2(Screen.width, Screen.height) * 0.5f;
+                Vector2 direction = centre - (Vector2)screenPoint;
+                float reach = Mathf.Max(Mathf.Abs(direction.x) / centre.x, Mathf.Abs(direction.y) / centre.y);
+                if (reach <= 0f)
+                {
+                    // Exactly behind the centre there is no direction; use the bottom edge.
+                    direction = Vector2.down * centre.y;
+                } else if (reach < 1f)
+                {
+                    direction /= reach;
+                }
+                screenPoint.x = centre.x + direction.x;
+                screenPoint.y = centre.y + direction.y;
+            }
+
+            // The pivot decides how much of the label lies on each side of its position.
+            Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
+            Vector2 before = Vector2.Scale(size, rectTransform.pivot);
+            Vector2 after = size - before;
+            screenPoint.x = Mathf.Clamp(screenPoint.x, screenEdgeMargin + before.x, Screen.width - screenEdgeMargin - after.x);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, screenEdgeMargin + before.y, Screen.height - screenEdgeMargin - after.y);
+            return screenPoint;
         }
 
         protected virtual void SetText()
